When the agent asks which branch this computer belongs to, the only way to confirm a branch is to pick it in the list and then click the separate link button. Double-clicking a branch, or pressing Enter in the list, does nothing. This is awkward for mouse users and slows keyboard users down. Both gestures should link the chosen branch, with the same checks and messages as the button.

Today only `OnLinkBranch`, the click handler of the link button, can start a branch link. It ignores the click when there is no gateway or a request is already pending. It rejects a selection that is not a `ListBoxItem` with a non-empty string `Tag`, then fires `LinkBranchAsync` without awaiting it. `BranchList` has no handlers of its own, so a double-click on an item only selects it, and Enter in the list does nothing useful. Double-clicking a row in a short list, or pressing Enter after moving with the arrow keys, is what people try first. The extra trip to a separate button is the gap.

I move the body of `OnLinkBranch` into a private `TryLinkSelectedBranch` and let `OnLinkBranch` forward to it. The button, the double-click and Enter then share the same gateway and `waiting` checks, the same empty-id rejection and the same "Elige una sucursal de la lista." message. I could raise the button's click event from the list instead, but that ties the gesture to the button's enabled state and routed-event plumbing. A direct call is clearer. The handlers are attached in the constructor, next to the existing `Loaded` and `Closed` hookups. That keeps the change in code, without touching the markup. `Key` needs `System.Windows.Input`, so that import is new.

A double-click on the list's scroll bar or on empty space below the items should not link whatever happens to be selected. So the double-click handler only acts when `ItemsControl.ContainerFromElement` finds a `ListBoxItem` around the original source. For Enter I use `PreviewKeyDown` rather than `KeyDown`, in case the list consumes the key while handling keyboard navigation. I mark Enter as handled so it does not also reach a default button. That probably does not matter much, because `AcceptButton` is disabled while a branch is being chosen. Other keys pass through untouched, so arrow navigation and typing to search still work.

Take branches "a" and "b", with "a" preselected by `ShowBranches`. Today a double-click on "b" only moves the selection and leaves the request unsent. With the new handlers it selects "b" and calls `RequestActivationBranchAsync("b")` through `LinkBranchAsync`. The form then enters the waiting state exactly as a button click would. A double-click or Enter while `waiting` is true is ignored, just as the disabled button is. In demo mode, or with no gateway, nothing is sent. After an "ok" report the branch panel is collapsed, so the list cannot receive these gestures.

A test should pin down several things. A double-click on an item sends that item's id. A double-click off the items sends nothing. Enter with a selection links it, and Enter with no selection shows the prompt message. A second gesture during the pending request sends nothing. The button path must behave exactly as before.

@@ -9,6 +9,7 @@
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TorvoRia.Core;
 
@@ -73,6 +74,19 @@
         };
         // Closing stops the polling loop and wipes the password box.
         Closed += (_, _) => { polling?.Cancel(); Password.Clear(); };
+        // Double-clicking a branch or pressing Enter in the list links it, like the Link button.
+        BranchList.MouseDoubleClick += (_, args) =>
+        {
+            // Only a double-click on an actual item counts, not on the scroll bar or empty space.
+            if (args.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(BranchList, source) is ListBoxItem)
+                TryLinkSelectedBranch();
+        };
+        BranchList.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Enter) return;
+            args.Handled = true;
+            TryLinkSelectedBranch();
+        };
     }
 
     private async void OnAccept(object sender, RoutedEventArgs e)
@@ -119,7 +133,12 @@
         }
     }
 
-    private void OnLinkBranch(object sender, RoutedEventArgs e)
+    private void OnLinkBranch(object sender, RoutedEventArgs e) => TryLinkSelectedBranch();
+
+    /// <summary>
+    /// Shared by the Link button, a double-click on a branch and Enter in the branch list.
+    /// </summary>
+    private void TryLinkSelectedBranch()
     {
         if (gateway is null || waiting) return;
         // The Tag holds the branch id that ShowBranches stored; a missing or empty id is rejected.
